A nuclide record keeps its class A, B and C limits as bare numbers, with the HZ_ClassUOM text that goes with them in a separate field. Any screen that shows a limit has to join the two and handle unset values itself. The record should supply the readable limit for a given class: nothing when no limit is set, and just the number when HZ_ClassUOM is blank. Existing fields stay as they are.

HZ_ClassALimit, HZ_ClassBLimit and HZ_ClassCLimit are nullable ints, and HZ_ClassUOM is a plain string beside them. One text serves all three limits, and it is probably the unit they are expressed in, so a number shown without it says little. The opening comment says the record is exposed for selection lists and already joins HZ_Nuclide and HZ_Desc for display, yet the limits get no such help and each consumer is left to join them.

That joining is easy to get slightly wrong. Take a record with HZ_ClassALimit 8, HZ_ClassCLimit unset and HZ_ClassUOM "Ci/m3". The obvious expression, limit plus a space plus HZ_ClassUOM, gives "8 Ci/m3" for A but " Ci/m3" for C, because C# concatenation treats a null int? as empty. With getClassLimitText, "A" gives "8 Ci/m3" and "C" gives null, so a screen can tell that there is nothing to show. If HZ_ClassUOM is null or only spaces, "A" gives "8" with no trailing space.

I want a method rather than three read-only properties. Nuclide_ListStore is a BaseStore over this type, so records are probably serialized somewhere along the way, and a new public property could turn up in that payload. A method avoids the question, and it also keeps the joining rule in one place instead of repeating it per class. I take the class as the string "A", "B" or "C" because those letters are already in the property names. The match is exact, and any other argument, including null or a lower-case letter, returns null. Throwing would be the stricter choice, but for display text an empty result seems kinder to a binding than an exception. The cost is that a mistyped letter looks the same as an unset limit, so the summary comment has to state it.

Zero needs care. A limit of 0 is a recorded value and must come out as "0 Ci/m3", not be treated as missing, so the check is on null and not on the number. I also do not trim or reformat HZ_ClassUOM when it has content; the method shows what the record holds. The opening comment needs a sentence about the limit text, while its remark that the remaining properties carry no logic can stay, since the logic sits in a method and the properties keep their types and accessors.

A test should give the three limits different values, so that a swapped case is caught, and check each letter with HZ_ClassUOM filled. It should then cover an unset limit, a zero limit, HZ_ClassUOM as null and as spaces, and an unknown letter. Callers such as getNuclideByString, which hands back this type in a Task, need no change because nothing they use today is altered.

@@ -1,8 +1,9 @@
 /*
  * Holds one nuclide record and exposes it for selection lists. getValue returns the nuclide code,
  * and the description members either join HZ_Nuclide and HZ_Desc with " - " in one order or the
- * other, or return HZ_Desc alone. The remaining properties are nullable numbers and text fields
- * with no logic attached.
+ * other, or return HZ_Desc alone. getClassLimitText joins one of the class limits with
+ * HZ_ClassUOM for display. The remaining properties are nullable numbers and text fields with no
+ * logic attached.
  */
 namespace HazMat.DataObjects
 {
@@ -102,6 +103,39 @@
         public int? HZ_ClassBLimit { get; set; }
         public int? HZ_ClassCLimit { get; set; }
         public string HZ_ClassUOM { get; set; }
+
+        /// <summary>
+        /// Gives the limit for class "A", "B" or "C" followed by HZ_ClassUOM, or the number alone
+        /// when HZ_ClassUOM is blank. Returns null when that limit is unset, and for any other
+        /// class. A limit of 0 counts as set.
+        /// </summary>
+        public string getClassLimitText(string limitClass)
+        {
+            int? limit = null;
+            if (limitClass == "A")
+            {
+                limit = this.HZ_ClassALimit;
+            }
+            else if (limitClass == "B")
+            {
+                limit = this.HZ_ClassBLimit;
+            }
+            else if (limitClass == "C")
+            {
+                limit = this.HZ_ClassCLimit;
+            }
+
+            if (limit == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(this.HZ_ClassUOM))
+            {
+                return limit.Value.ToString();
+            }
+            return limit.Value.ToString() + " " + this.HZ_ClassUOM;
+        }
+
         public int? HZ_TableNbr { get; set; }
         public double? HZ_A1 { get; set; }
         public double? HZ_A2 { get; set; }
